The click and double-click handlers of the user status grid each spell out for themselves whether a click landed on the roll call detail column. The single-click handler also works out twice, in two different shapes, whether the click hit the "My" column on the All tab, and it repeats its row and column bounds for each mouse button. These rules have to agree, yet nothing keeps them aligned when one is changed. Each rule should be stated once and read clearly where it is used. Clicking must behave exactly as it does today, for every button, tab and column.

The handlers for dgvUserStatuses decide what to do from the position of the click, and the same two questions come up repeatedly. One is whether the clicked column is the roll call detail column. Both handlers answer it with the same long expression, which calls GetStandardColumnText twice, once for Columns.Contains and once for the indexer. The other is whether the click is on the "My" column while the All tab is selected, and that one is answered in two forms that do not look alike.

The second question is the more awkward. Before showing cmsRow, the code tests that the tab is not All or that the column is not "My". Before opening the status form, it reaches the same result through a nested if with an else, setting isLeftClickMyStatus to true in two branches. That flag is declared as false near the top of the handler, far from the only block that gives it a value. A reader has to work through both forms to see that they are the same rule, and a maintainer who changes one can easily miss the other.

I give each question its own small private method taking a column index. isRollCallDetailColumn fetches the column name once, checks that the column exists and compares its index. isMyColumnOfAllTab is true only when the All tab is selected and the index is that of "My". The context menu check becomes the negation of the second method, and isLeftClickMyStatus is declared where it is needed with that same negation as its value.

Suppose "My" sits at index 3 and the All tab is selected. For a left click on column 3, the present nested code finds 3 != 3 to be false and leaves the flag false; the new method returns true and its negation is false. For column 5, the present code sets the flag to true, and the new method returns false, so the flag is true again. On any other tab, column 3 goes through the else branch today and gives true; the new method stops at the tab comparison and the flag is also true.

That early stop matters. Both present forms look up Columns["My"] only when the All tab is selected, and the other tabs probably have no such column, in which case the lookup would yield null and reading Index would throw. The tab comparison therefore has to come first in the method. In the same way, isRollCallDetailColumn must keep the Contains check ahead of the indexer, because the present code allows for that column being absent.

I considered folding the flag straight into the condition with IsLoggedIn. Depending on the order, that would skip either the login call or the column lookup in some cases, whereas today, on the All tab, both always happen at that point. Keeping the local variable preserves the sequence and leaves that condition untouched. In the double-click handler the column check stays behind hasRollCallDetailText, so it is still skipped when the security check fails.

The outer condition of the single-click handler gets the same treatment on a smaller scale. It repeats both bounds checks, once for the right button and once for the left. Testing the two buttons together and the bounds once is equivalent: a right click at row 2, column 1 passes under both versions, while a middle click there, or a left click with row -1, fails under both and goes to the else part. I write this inline, since only this handler needs it.

Nothing changes for code that uses the control: MainForm and the Outlook add-in create it with new BoardUC(), and the two methods are private. A test should pin down the combinations of tab and column for the "My" rule, including a tab where that column does not exist, and the roll call rule with its column present and absent. It is also worth checking by hand that a left click on "My" in the All tab opens neither the menu nor the status form.

@@ -25,14 +25,12 @@
                 if (this.cmsRow.IsAccessible)
                     this.cmsRow.Close();
 
-                var isLeftClickMyStatus = false;
-
                 // Current Scenario is right or left click
                 // Click inside datagridview of course
                 // Row and Cell Index shouldn't be -1
                 // Row Index is greater than -1
                 // Column Index is greater than -1
-                if ((e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) || (e.Button == System.Windows.Forms.MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0))
+                if ((e.Button == MouseButtons.Right || e.Button == MouseButtons.Left) && e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
                     // Sets the selected row index and selected column index
                     this.selectedRowIndex = e.RowIndex;
@@ -49,12 +47,12 @@
                         return;
 
                     // If the current scenario is left and column index is equals to my status column index
-                    if (e.Button == MouseButtons.Left && dgvUserStatuses.Columns.Contains(this.GetStandardColumnText(GlobalLibrary.StandardColumns.RollCallDetailText)) && e.ColumnIndex == dgvUserStatuses.Columns[this.GetStandardColumnText(GlobalLibrary.StandardColumns.RollCallDetailText)].Index)
+                    if (e.Button == MouseButtons.Left && this.isRollCallDetailColumn(e.ColumnIndex))
                         return;
 
                     if(e.Button ==MouseButtons.Left && EIOBoardData.DASettings.LeftClickActAs == GlobalLibrary.LeftMouseClickFunctions.ShowContextMenu)
                     {
-                        if(TCView_SelectedView != (int)GlobalLibrary.CollectionsEIOBoard.EIOBoardTab.All || e.ColumnIndex != dgvUserStatuses.Columns["My"].Index)
+                        if(!this.isMyColumnOfAllTab(e.ColumnIndex))
                            this.cmsRow.Show(Control.MousePosition, ToolStripDropDownDirection.BelowRight);
 
                     }
@@ -64,15 +62,7 @@
                     {
                         if(EIOBoardData.CanChangeUserStatus(this.selectedUser) == true && dgvUserStatuses[e.ColumnIndex, e.RowIndex].Tag !=null)
                         {
-                            if(TCView_SelectedView == (int)GlobalLibrary.CollectionsEIOBoard.EIOBoardTab.All)
-                            {
-                                if(e.ColumnIndex != dgvUserStatuses.Columns["My"].Index)
-                                    isLeftClickMyStatus = true;
-                            }
-                            else
-                            {
-                                isLeftClickMyStatus = true;
-                            }
+                            var isLeftClickMyStatus = !this.isMyColumnOfAllTab(e.ColumnIndex);
 
                             if(EIOBoardData.IsLoggedIn() && isLeftClickMyStatus)
                             {
@@ -152,7 +142,7 @@
                 // If current scenario is dgvUserStatuses double click, user has set present dialog securityObject.
                 // Selected column is my status column
 
-                if (e.Button == MouseButtons.Left && hasRollCallDetailText && dgvUserStatuses.Columns.Contains(this.GetStandardColumnText(GlobalLibrary.StandardColumns.RollCallDetailText)) && e.ColumnIndex == dgvUserStatuses.Columns[this.GetStandardColumnText(GlobalLibrary.StandardColumns.RollCallDetailText)].Index)
+                if (e.Button == MouseButtons.Left && hasRollCallDetailText && this.isRollCallDetailColumn(e.ColumnIndex))
                 {
                     if (!string.IsNullOrWhiteSpace(this.selectedUser.RollCallDetailSys))
                     {
@@ -194,6 +184,31 @@
 
         #endregion
 
+        #endregion
+
+        #region Column Checks
+        /// <summary>
+        /// Checks whether the given column is the roll call detail column
+        /// </summary>
+        /// <param name="columnIndex">Index of the column in the dgvUserStatuses</param>
+        /// <returns>true if the column exists and has the given index; otherwise, false.</returns>
+        private bool isRollCallDetailColumn(int columnIndex)
+        {
+            var columnName = this.GetStandardColumnText(GlobalLibrary.StandardColumns.RollCallDetailText);
+
+            return dgvUserStatuses.Columns.Contains(columnName) && columnIndex == dgvUserStatuses.Columns[columnName].Index;
+        }
+
+        /// <summary>
+        /// Checks whether the All tab is selected and the given column is its "My" column
+        /// </summary>
+        /// <param name="columnIndex">Index of the column in the dgvUserStatuses</param>
+        /// <returns>true if it is the "My" column of the All tab; otherwise, false.</returns>
+        private bool isMyColumnOfAllTab(int columnIndex)
+        {
+            // The "My" column is looked up only when the All tab is selected
+            return TCView_SelectedView == (int)GlobalLibrary.CollectionsEIOBoard.EIOBoardTab.All && columnIndex == dgvUserStatuses.Columns["My"].Index;
+        }
         #endregion
 
         #region Set UI
